Windows requested before the windows manager has finished initializing are lost. Until startup fills the layer map, an open request finds no layer, does nothing and tells the caller nothing, while a close or back request by window id fails outright. Code that runs early in startup should be able to ask for a window and have it appear once the layers exist. Early open, replace, close, close-all and back-by-id requests should take effect in the order they were made, as initialization ends, with the manager's events raised for them. Going back by window type must still answer immediately. Requests made after startup should behave as they do today.

The manager has two phases. The constructor assembles a child context, and Initialize runs it and then connects the layer events. The header comment says that members needing a layer controller rely on the layer map being filled. Nothing in the public methods accounts for a call that comes before that point, so the result of such a call depends on how each method treats a missing layer.

The methods treat it in different ways. Every Open overload looks up the layer and does its work only when the layer is not null, so an early open probably just vanishes. Close and Back by window id use the layer without any check, so the same situation there is a null reference exception. I infer that the map is empty before Initialize from the header comment; the lookup itself lives in the map class and still has to be checked.

There is a second, quieter gap. The popup and window layers are connected to OPEN, HIDE and WINDOW_DISPLAYED at the end of Initialize. Even if a layer already existed slightly earlier, a window opened on it before those subscriptions would raise nothing on the manager. So the sensible moment to serve early requests is after the last subscription, not merely once the layers exist.

My approach is to keep early requests in a queue and carry them out as the last step of Initialize. A private Hold takes the request as an Action, stores it while the layers are not ready and returns true, or returns false once they are. Each command asks Hold first and returns if the request was taken. The stored Action calls the same public method again, so a replayed request takes exactly the path of a live one.

The obvious alternative is to make early calls throw, so that callers learn to wait. That turns a silent loss into a startup failure and pushes ordering knowledge into every caller. Another is to expose a ready event or property, but the callers I know of, such as the tutorial actions, hold an IWindowsManager, so anything new would also have to be declared on that interface. Holding requests works through the signatures that exist already.

The Open overloads repeat the same lookup, mediator type and layer call, differing in the path and the close flag. Putting a hold in each would mean repeating the gate as well. I let the plain overloads call the one that takes both a path and a flag, so the gate stands there once. The path overload passes false, the two-argument one passes null and false, and the closeCurrentQueue one passes null and its own flag, which are the values they give the layer now.

The overload taking a mediator builds its PathWindow before handing over. For an early call this means the id and data of the source are read when the caller asks, not when the request is replayed, which is the safer reading because the mediator may have moved on by then. A null mediator still yields a null path. The one difference for a live call is that the path object is also built when no layer is found, which has no visible effect as long as PathWindow only stores its arguments.

The pushToStack overload needs its own hold. It takes the source path from whatever the layer shows at that moment, and before startup there is nothing to ask. Holding the whole call postpones that question until the replay. If two such requests for the same layer are waiting, the second can then find the first as its source, provided the layer sets its current window as soon as it opens one, which is up to the layer class.

Closing has to go through the same queue. Suppose startup code opens WindowId.GARRISON and then calls CloseAll, both early. If only opens were held, CloseAll would run over the layers at once, and the garrison window would pop up later although everything was meant to be closed. With both held, the open runs first and CloseAll after it. I considered letting CloseAll simply empty the queue, but replaying in order gives one rule for every command and needs no special case for closing a single type.

Back by window type is the exception. It returns whether there was anything to go back from, and that answer cannot be given later. I leave it as it is and say so in the comment on Hold, so the omission reads as deliberate. Queries such as the open count are likewise about the present moment and gain nothing from waiting.

Take an early call of Open(WindowId.GARRISON, data, true). Under the present lines layer is null if the map is empty, the body is skipped, and the window never shows. Under the new lines the call becomes Open(WindowId.GARRISON, data, null, true), Hold stores it, and at the end of Initialize the layer receives the id, its mediator type, the data, a null path and true. The same call after startup gets false from Hold and reaches the layer immediately with those same arguments.

Take Close(WindowId.GARRISON) as the second early call. Today it dereferences a null layer. With the change it waits behind the open and then runs with removeFromQueue as false. The readiness flag has to be set before the replay starts, otherwise each replayed call would be stored again and the loop would never finish. It also means that a handler reacting to OPEN during the replay reaches its layer directly, ahead of requests still waiting, just as it would at any other time.

Some consequences are worth accepting knowingly. A held request that fails now does so inside Initialize rather than at its caller, and the requests behind it stay unserved. Windows may also open while other managers are still starting, so whether their mediators need those managers has to be checked. Each gated call allocates a small closure even after startup, which is negligible next to opening a window.

A test should make an early open, assert that nothing reaches the layer, run Initialize, and assert one open with the same id, data, path and flag, with the manager's OPEN raised for a handler added beforehand. A second should queue an open followed by CloseAll and check the order. A third should open from inside an OPEN handler during the replay and check that it is served once. Finally, each Open overload called after startup should pass the layer the same path and flag as it does now.

@@ -4,9 +4,11 @@
  * work. The constructor builds a private child context and installs processors, the two maps, the
  * layer configuration and several configurators into it. Initialize runs that context and then
  * forwards OPEN, HIDE and WINDOW_DISPLAYED from the popup and window layers to this manager's own
- * events. Members that need a layer controller rely on the layer map being filled.
+ * events. Members that need a layer controller rely on the layer map being filled; opening and
+ * closing requests that arrive before Initialize has finished are held and replayed at its end.
  */
 using System;
+using System.Collections.Generic;
 using Context;
 using Managers;
 using MVC.UI;
@@ -31,6 +33,12 @@
         private readonly WindowLayerMap _layerMap;
         private readonly WindowIdMap _idMap;
         private readonly WindowsContext _context;
+
+        /// <summary>
+        /// Requests made before Initialize has connected the layers, in the order they arrived.
+        /// </summary>
+        private readonly Queue<Action> _heldRequests = new Queue<Action>();
+        private bool _layersReady;
 
         public event Action<WindowId> OPEN
         {
@@ -84,6 +92,35 @@
             windowLayer.WINDOW_DISPLAYED += _onWindowDisplayed.Invoke;
             windowLayer.OPEN += _open.Invoke;
             windowLayer.HIDE += _hide.Invoke;
+
+            ReplayHeldRequests();
+        }
+
+        /// <summary>
+        /// Stores the request and returns true while the layers are not ready; returns false once
+        /// they are, and the caller then does the work itself. Back by window type is not held,
+        /// because it has to answer at once.
+        /// </summary>
+        private bool Hold(Action request)
+        {
+            if (_layersReady)
+            {
+                return false;
+            }
+            _heldRequests.Enqueue(request);
+            return true;
+        }
+
+        private void ReplayHeldRequests()
+        {
+            // Set before the replay, so that the replayed calls, and any call made by their
+            // handlers, go straight to the layers instead of being held again.
+            _layersReady = true;
+            while (_heldRequests.Count != 0)
+            {
+                Action request = _heldRequests.Dequeue();
+                request();
+            }
         }
 
         public WindowId CurrentWindow
@@ -135,12 +172,17 @@
         }
 
         /// <summary>
-        /// Each Open overload resolves the layer and mediator type in the same way and differs only
-        /// in the source path and close flag it passes; an id whose type has no layer opens
-        /// nothing.
+        /// The Open overloads resolve the layer and mediator type in the same way and differ only
+        /// in the source path and close flag they pass; an id whose type has no layer opens
+        /// nothing. A request made before Initialize has finished is held until then.
         /// </summary>
         public void Open(WindowId id, WindowData data, PathWindow from, bool needCurrentClose)
         {
+            if (Hold(() => Open(id, data, from, needCurrentClose)))
+            {
+                return;
+            }
+
             WindowLayerController layer = GetLayerControllerById(id);
             if (layer != null)
             {
@@ -151,28 +193,25 @@
 
         public void Open(WindowId id, WindowData data, PathWindow from)
         {
-            WindowLayerController layer = GetLayerControllerById(id);
-            if (layer != null)
-            {
-                Type mediatorType = GetMediatorTypeById(id);
-                layer.Open(id, mediatorType, data, from, false);
-            }
+            Open(id, data, from, false);
         }
         
         public void Open(WindowId id, WindowData data, BaseWindowMediator from)
         {
-            WindowLayerController layer = GetLayerControllerById(id);
-            if (layer != null)
-            {
-                Type mediatorType = GetMediatorTypeById(id);
-                // A non-null mediator is turned into a source path from its id and data; a null
-                // mediator gives no path.
-                layer.Open(id, mediatorType, data, from != null ? new PathWindow(from.Id, from.Data) : null, false);
-            }
+            // A non-null mediator is turned into a source path from its id and data; a null
+            // mediator gives no path.
+            Open(id, data, from != null ? new PathWindow(from.Id, from.Data) : null, false);
         }
 		
         public void Open(bool pushToStack, WindowId id, WindowData data )
         {
+            // Held as a whole, because the source path depends on what the layer shows when the
+            // request is carried out.
+            if (Hold(() => Open(pushToStack, id, data)))
+            {
+                return;
+            }
+
             PathWindow from = null;
             WindowLayerController layer = GetLayerControllerById(id);
             if (layer != null)
@@ -190,12 +229,7 @@
 
         public void Open(WindowId id, WindowData data)
         {
-            WindowLayerController layer = GetLayerControllerById(id);
-            if (layer != null)
-            {
-                Type mediatorType = GetMediatorTypeById(id);
-                layer.Open(id, mediatorType, data, null, false);
-            }
+            Open(id, data, null, false);
         }
 
         public void Open(WindowId id)
@@ -205,18 +239,18 @@
 
         public void Open(WindowId id, WindowData data, bool closeCurrentQueue)
         {
-            WindowLayerController layer = GetLayerControllerById(id);
-            if ( layer != null )
-            {
-                Type mediatorType = GetMediatorTypeById(id);
-                // closeCurrentQueue fills the same argument slot as needCurrentClose in the first
-                // overload.
-                layer.Open(id, mediatorType, data, null, closeCurrentQueue);
-            }
+            // closeCurrentQueue fills the same argument slot as needCurrentClose in the first
+            // overload.
+            Open(id, data, null, closeCurrentQueue);
         }
 
         public void ReplaceCurrentWindow(WindowId id, WindowData data)
         {
+            if (Hold(() => ReplaceCurrentWindow(id, data)))
+            {
+                return;
+            }
+
             WindowLayerController layer = GetLayerControllerById(id);
             if (layer != null)
             {
@@ -227,12 +261,22 @@
 
         public void Close(WindowId id, bool removeFromQueue = false)
         {
+            if (Hold(() => Close(id, removeFromQueue)))
+            {
+                return;
+            }
+
             WindowLayerController layer = GetLayerControllerById(id);
             layer.Close(id, removeFromQueue);
         }
 
         public void Back(WindowId id)
         {
+            if (Hold(() => Back(id)))
+            {
+                return;
+            }
+
             WindowLayerController layer = GetLayerControllerById(id);
             layer.Back();
         }
@@ -254,6 +298,11 @@
 
         public void CloseAll(WindowType type)
         {
+            if (Hold(() => CloseAll(type)))
+            {
+                return;
+            }
+
             WindowLayerController layer = _layerMap.Get(type);
             if (layer != null)
             {
@@ -266,6 +315,11 @@
         /// </summary>
         public void CloseAll()
         {
+            if (Hold(() => CloseAll()))
+            {
+                return;
+            }
+
             WindowLayerController layer;
 
             foreach (var lr in _layerMap.Collection)
